Every file request is answered with the whole file, even when the client sends a Range header. A browser that seeks in a video or resumes a broken download therefore receives all the bytes again.

File responses should announce that byte ranges are accepted and should honour a request for one range, including open-ended and last-N-bytes forms. A range that starts beyond the end should get a 416 answer stating the real size. Scripts on other origins should be able to read the range headers. Requests without a usable range must still receive the complete body.

ProcessAsync ends with a single call that writes buffer from offset 0 for buffer.Length bytes. Nothing around that call looks at the Range request header, and the response never says whether ranges are accepted. The Origin block just above it is the only place near the write where a request header shapes the response. A client that wants part of a file therefore has no way to get just that part.

This matters most for media and for large downloads. A browser that plays a video normally asks for a range when the user seeks, and it asks for the remaining bytes when a transfer is resumed. If the server ignores the header, the client has to take the whole file again, and some players disable seeking altogether. The bytes are already in memory at the point of writing, so choosing a slice there is cheap.

The main design question is where to cut the slice. Reading only the requested bytes from disk looks attractive, but AlterResponseBuffer receives the bytes that ReadFileAsync returned, and subclasses do override it. A rewrite may change the length or need text from elsewhere in the file, so offsets in the file on disk need not match offsets in the served body. I therefore cut the range from the final buffer, after alteration, and every position refers to what a full response would contain.

Cutting late also keeps the cache correct. The entry stored under localUrl remains the complete altered body, whatever range the first request happened to ask for. If the slice were taken before that point, a later request could receive a fragment as if it were the file. I say this in the comment about alteration and caching, because it is an easy mistake to introduce later. The cost is that an uncached file is still read completely for each range request. The saving is in what goes over the wire, not in disk reads.

The selection lives in SelectRange, which returns an offset and a count and sets the status and headers that belong to them. ProcessAsync then still has exactly one write, now using range.Offset and range.Count. I prefer this to a separate write path for partial responses, since the content type and the Origin handling stay common to all outcomes. A small private struct, ByteRange, carries the two numbers.

Take a served body of 1000 bytes and the header "bytes=200-299". Under the present lines the write is offset 0, count 1000, with no status assigned here, so the client gets the default 200 and everything. Under the new lines TryParseRange yields first 200 and last 299, so the write is offset 200, count 100. The status is 206, Content-Range is "bytes 200-299/1000", and ContentLength64 is 100.

The other two forms reduce to the same first and last pair. For "bytes=200-" I set last to long.MaxValue, and the later Math.Min brings it down to 999. For "bytes=-300" I compute first as 1000 minus 300, which is 700, and leave last open, so the result is "bytes 700-999/1000". If the suffix is larger than the body, Math.Min limits it to the length, first becomes 0, and the client receives all the bytes as a 206.

A range that begins at or past the end needs its own answer. With the same 1000 bytes, "bytes=5000-" produces a count of 0, and SelectRange turns that into status 416 with Content-Range "bytes */1000" and an empty body. A zero-length suffix such as "bytes=-0" gives first equal to 1000 and takes the same route. I keep last at long.MaxValue for the open form precisely so that "5000-" is not mistaken for a reversed pair.

Everything else that is wrong with the header leads to the full body, because HTTP allows a server to ignore a Range it does not support. That covers another unit, a missing dash, non-digits, a reversed pair such as "300-200", and a number too large for long. A list such as "0-1,5-6" also falls in this group, since "1,5-6" does not parse as a number. Answering lists properly would require a multipart body, which is a lot of code for a case that browsers rarely use.

If-Range needs a deliberate choice. It says to send the part only if the client's copy is still current, and otherwise to send everything. SelectRange has no ETag or modification date to compare against, so it cannot confirm a match, and the complete body is the only safe answer. I also skip range handling for an empty body, because there is no valid first and last position to put into Content-Range.

For pages on other origins, Access-Control-Allow-Origin alone is not enough. The browser delivers the body but hides Content-Range and Accept-Ranges from scripts unless they are listed in Access-Control-Expose-Headers. I add that header inside the existing Origin condition, so requests without Origin do not get it. It belongs to this feature, because a script that fetches a part has to know which part it received.

Requests without a Range header keep the same write arguments as today, offset 0 and the full buffer length. They gain the Accept-Ranges header, and cross-origin ones also gain the expose header. I set ContentLength64 only for 206 and 416 answers, so the way a full body is framed does not change. The handlers derived from this class override the altering methods or CanProcess, whose signatures stay as they are, so they pick up the behaviour without modification.

One assumption outside these lines has to be checked: the code that calls ProcessAsync probably closes the response afterwards and does not overwrite StatusCode. If it did assign a status after the handler returns, the 206 and 416 values would be lost or the assignment would fail. The same goes for a derived handler that writes further bytes after the base method, which would exceed the declared length of a partial response.

Tests should pin the three range forms against a body of known length, checking status, Content-Range and the exact bytes. They should cover a last position beyond the end, a start equal to the length, and a suffix of zero. Each ignored form, an If-Range header and an empty file should yield the complete body without Content-Range. With caching enabled, a range request followed by a plain one must return the whole file. A handler whose AlterResponseBuffer changes the length should report the altered length as the total.

@@ -4,10 +4,12 @@
  * resolves that path under the root and accepts the request only when the file exists there.
  * ProcessAsync repeats the mapping and reads the bytes, or takes them from the cache when caching
  * is on. It lets subclasses rewrite the bytes and content type, echoes any Origin header as
- * Access-Control-Allow-Origin, and writes the body.
+ * Access-Control-Allow-Origin, and writes the body, or only the part of it that a Range header
+ * with a single byte range selects.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Threading;
@@ -18,6 +20,8 @@
 {
     internal abstract class FileHttpRequestHandlerBase : IHttpRequestHandler
     {
+        private const string RangeUnit = "bytes";
+
         private readonly bool _cacheFiles = false;
         /// <summary>
         /// Stays empty unless caching was enabled in the constructor, so the lookup in ProcessAsync
@@ -27,6 +31,22 @@
 
         private readonly string _prefix;
         private DirectoryInfo _rootDir;
+
+        /// <summary>
+        /// The part of a response body to write. A count of zero marks a range that lies outside
+        /// the body.
+        /// </summary>
+        private struct ByteRange
+        {
+            public readonly int Offset;
+            public readonly int Count;
+
+            public ByteRange(int offset, int count)
+            {
+                this.Offset = offset;
+                this.Count = count;
+            }
+        }
 
         public FileHttpRequestHandlerBase(
             string directory, string prefix = null, string[] extensionBlackList = null, bool cacheFiles = false)
@@ -54,6 +74,10 @@
                 File.Exists(this.GetFilePath(localUrl));
         }
 
+        /// <summary>
+        /// Answers with the whole file, with status 206 and one part of it, or with status 416 and
+        /// no body when the requested range starts beyond the end.
+        /// </summary>
         public virtual async Task ProcessAsync(HttpListenerContext context, CancellationToken token)
         {
             string localUrl = this.GetLocalUrl(context.Request.Url);
@@ -70,7 +94,8 @@
                 string filePath = this.GetFilePath(localUrl);
                 buffer = await this.ReadFileAsync(filePath);
                 // Alteration happens before caching, so a cached entry already holds the altered
-                // bytes and is served without calling AlterResponseBuffer again.
+                // bytes and is served without calling AlterResponseBuffer again. Ranges are cut
+                // only when writing, so the entry is always the complete body.
                 buffer = this.AlterResponseBuffer(localUrl, buffer);
 
                 if (this._cacheFiles && !this._cachedFiles.ContainsKey(localUrl))
@@ -85,11 +110,18 @@
             if (context.Request.Headers.AllKeys.Any(k => string.Equals(k, "Origin")))
             {
                 context.Response.Headers.Add("Access-Control-Allow-Origin", context.Request.Headers.Get("Origin"));
-            }
-
-            await context.Response.OutputStream.WriteAsync(buffer, 0, buffer.Length, token);
-        }
-
+                // Without this, browsers hide the range headers from scripts of other origins.
+                context.Response.Headers.Add("Access-Control-Expose-Headers", "Accept-Ranges, Content-Range");
+            }
+
+            ByteRange range = SelectRange(context, buffer.Length);
+            await context.Response.OutputStream.WriteAsync(buffer, range.Offset, range.Count, token);
+        }
+
+        /// <summary>
+        /// Always receives the whole file, also for range requests. Ranges refer to the bytes
+        /// returned from here.
+        /// </summary>
         protected virtual byte[] AlterResponseBuffer(string url, byte[] buffer)
         {
             return buffer;
@@ -99,6 +131,42 @@
         {
             // Only the URL's extension is used, e.g. "/css/site.css" gives ".css".
             return WebServer.GetContentType(new FileInfo(url).Extension);
+        }
+
+        /// <summary>
+        /// Picks the part of the body to write and sets the status and headers that describe it.
+        /// The status is left alone when the whole body is sent.
+        /// </summary>
+        private static ByteRange SelectRange(HttpListenerContext context, int length)
+        {
+            context.Response.Headers.Add("Accept-Ranges", RangeUnit);
+
+            // If-Range asks for the whole body unless its validator matches. There is no validator
+            // to compare it with here, so it never matches. An empty body has no range to offer.
+            ByteRange range;
+            if (length == 0 ||
+                context.Request.Headers.Get("If-Range") != null ||
+                !TryParseRange(context.Request.Headers.Get("Range"), length, out range))
+            {
+                return new ByteRange(0, length);
+            }
+
+            string contentRange;
+            if (range.Count == 0)
+            {
+                context.Response.StatusCode = (int)HttpStatusCode.RequestedRangeNotSatisfiable;
+                contentRange = string.Format(CultureInfo.InvariantCulture, "{0} */{1}", RangeUnit, length);
+            }
+            else
+            {
+                context.Response.StatusCode = (int)HttpStatusCode.PartialContent;
+                contentRange = string.Format(CultureInfo.InvariantCulture, "{0} {1}-{2}/{3}",
+                    RangeUnit, range.Offset, range.Offset + range.Count - 1, length);
+            }
+
+            context.Response.Headers.Add("Content-Range", contentRange);
+            context.Response.ContentLength64 = range.Count;
+            return range;
         }
 
         private string GetFilePath(string localUrl)
@@ -139,6 +207,62 @@
             return localPath;
         }
 
+        /// <summary>
+        /// Returns false for a header that is to be ignored: missing, malformed, in another unit or
+        /// listing several ranges.
+        /// </summary>
+        private static bool TryParseRange(string header, int length, out ByteRange range)
+        {
+            range = new ByteRange(0, 0);
+            if (header == null || !header.StartsWith(RangeUnit + "=", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            string[] parts = header.Substring(RangeUnit.Length + 1).Trim().Split(new[] { '-' }, 2);
+            if (parts.Length != 2)
+            {
+                return false;
+            }
+
+            long first;
+            long last = long.MaxValue;
+            bool hasFirst = parts[0].Length != 0;
+            if (hasFirst && !long.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out first))
+            {
+                return false;
+            }
+
+            // "200-" leaves the end open, while "-300" means the last 300 bytes.
+            if ((!hasFirst || parts[1].Length != 0) &&
+                !long.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out last))
+            {
+                return false;
+            }
+
+            if (hasFirst)
+            {
+                first = long.Parse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture);
+            }
+            else
+            {
+                first = length - Math.Min(last, length);
+                last = long.MaxValue;
+            }
+
+            if (last < first)
+            {
+                return false;
+            }
+
+            if (first < length)
+            {
+                range = new ByteRange((int)first, (int)(Math.Min(last, length - 1) - first + 1));
+            }
+
+            return true;
+        }
+
         private async Task<byte[]> ReadFileAsync(string filePath)
         {
             byte[] buffer = null;
